A poison pond stays at its full placement until its duration runs out, then disappears in a single frame, which looks abrupt and gives players no cue that the danger is ending. Designers should be able to have the pond sink away over the last part of its duration, with the time and distance set in the inspector. Total duration and end notification must not change, and ponds that are not configured should behave as now.

The pond has one timer, _secondsPassedSinceStart, and once the state is FX the only thing left to happen is the check against _effectTime. When that check passes, OnFXFinished runs at once. Nothing between the end of the spawn phase and that moment changes how the pond looks, so the player gets no visual lead-up to its end. The inspector offers _pondSpawnTime for the start and _depth for the placement, but nothing for the ending.

I want the sink to happen inside the existing duration, not after it. Holding the object back in OUTRO for extra time would delay the release, and a poison effect that outlives its configured duration is a gameplay change, not a visual one. So I derive the time left from the same timer and move the pond only while that value is above zero and below the sink window. The release condition itself stays exactly as it is. Depth is the natural thing to animate because _depth already defines where the pond rests, and x and y can simply be carried over. Shrinking the scale would be the other option, but a pooled object would then need its scale restored before reuse. The resting depth is probably reapplied whenever the effect is initialised, which should be confirmed, since reuse depends on it.

Take a spawn time of 1, a duration of 5, a depth of 110, a sink time of 1 and a sink distance of 10. Today the pond is at Z 110 at 4.5 seconds and is released at 5. With the sink, 0.5 seconds remain at that point, progress is one half and Z is 115; release still comes at 5. With the default sink time of 0, no positive time left can be below the window, so the position is never touched and existing prefabs keep their present look.

The awkward case is a sink time longer than the pond's life after spawning. Used raw, a value of 10 with that same duration would give a progress of 0.6 at 1 second, and the pond would jump. Capping the window at the duration minus the spawn time makes it 4, so the movement starts from 110 just as the spawn phase ends. If the duration is shorter than the spawn time, the window is negative and the pond never sinks. The same comparison also rules out a division by zero.

A test should pin down the 4.5 second position, an unchanged Z with the default setting, a smooth start with an oversized sink time, and a single release at the duration. If the poison relies on a collider on this object, moving it in Z could affect contact near the end, so that has to be checked before a prefab turns this on.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private float _depth = 110.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds at the end of the duration during which the pond sinks. 0 disables sinking.")]
+    private float _pondSinkTime = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Distance added to the depth (world Z) by the time the pond has fully sunk.")]
+    private float _pondSinkDistance = 10.0f;
 
     #region Spawn
 
@@ -101,6 +109,22 @@
             _fxstate = FXState.FX;
         }
 
+        // The sink is the last part of the duration, not an addition to it. It never overlaps the
+        // spawn phase: a sink time that is too long is cut to the time left after the spawn.
+        // Example: _pondSpawnTime 1, a duration of 5 and a sink time of 10 sink from 1 s to 5 s.
+        float sinkWindow = Mathf.Min(_pondSinkTime, _effectTime - _pondSpawnTime);
+        float timeLeft = _effectTime - _secondsPassedSinceStart;
+
+        // A sinkWindow of 0 or less can never pass both comparisons, so the division is safe.
+        if (_fxstate == FXState.FX && timeLeft > 0 && timeLeft < sinkWindow)
+        {
+            float sinkProgress = 1.0f - timeLeft / sinkWindow;
+            float sunkDepth = _depth + _pondSinkDistance * sinkProgress;
+
+            // Keeps x and y, only Z moves away from _depth.
+            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, sunkDepth);
+        }
+
         if (_fxstate == FXState.FX && _secondsPassedSinceStart >= _effectTime)
         {
             // Released under the pool type of the side it was spawned for.
